The Android biometric profile class repeats the same few pieces of plumbing in nearly every method. It builds the key helper from the current activity's app context in five places. It blocks on the SecureStorage read in two places. It copies the full crash-reporting block for storage failures twice. It builds an identical failed enrollment profile in two catch blocks. Get's key check is spread over a three-branch if/else. Please consolidate this so each concern lives in one place. Every public result, console text and crash report must stay exactly as it is today.

Today five of the public entry points open with the same line, a new PlatformEncryptionKeyHelper built from CrossCurrentActivity.Current.AppContext and the principal. IsRegistered, DeleteProfile, Enroll, Get and DeleteAllProfiles all do this, and DeleteAllProfiles passes an empty string literal instead of a principal. A small private factory taking the principal removes five copies of that expression. It also means a change to how the helper is obtained happens in one spot. The empty literal in DeleteAllProfiles is simply forwarded through the factory. Nothing about its value matters to this class.

The larger duplication is the crash-reporting block. GetSecureStorageValue's catch and the SecureStorage.SetAsync catch inside Enroll each write the console line "Error Reading Secure Key = " plus the message. Each then builds a Dictionary with the keys "Catch Type", "Build Version", "KeyName", "Message" and "Android Device", and calls Crashes.TrackError. The only difference is which variable fills "KeyName": _key in one and crypto._keyName in the other. I will move that body into one private method that takes the exception and the key name.

It is tempting to fix the texts while consolidating. The write path reports itself as "Error Reading Secure Key" with a "DeleteEntry Failure" catch type, which reads oddly for a write. I leave both strings as they are, character for character. Crash dashboards and any filters built on them probably depend on those exact values, and this is a pure refactor. I will put a note on the new method saying the same texts serve both reads and writes, so nobody assumes the oddity is new.

The blocking read appears twice as GetSecureStorageValue(crypto._keyName)?.Result, once in DeleteProfile and once in Get. DeleteProfile carries a comment explaining that it blocks through Result. I will wrap this in a synchronous private method that returns GetSecureStorageValue(_key)?.Result, and move that explanation onto it. The null-conditional stays inside the wrapper so the expression is unchanged. The values the callers see are then identical: the stored string, null when the key is missing, or the empty string when the read throws. Both callers already test with IsNullOrWhiteSpace, so that contract carries over. DeleteProfile's remaining comment keeps only the part still true at that spot: failures yield an empty string and the entry stays in place.

In Enroll, both catch blocks around CreateKeyPair return a BiometricsProfile with Success false and Availability Unknown. Only the GeneralSecurityException path sets ErrorMessage, to the trimmed text after the single colon or to string.Empty. The general Exception path never touches ErrorMessage. I want one builder for the failed profile, but I must not start assigning null to ErrorMessage on the second path. BiometricsProfile probably has a plain auto-property there, but I cannot be sure it lacks an initializer or setter logic.

So the builder sets Success and Availability in the initializer. It assigns ErrorMessage only when the caller passes a non-null message. The first catch passes its computed string, including string.Empty for the no-colon and two-colon cases, and gets exactly what it got before. The second catch passes null and leaves ErrorMessage untouched, as today. The only difference is that ErrorMessage is now set after Availability rather than between Success and Availability. For simple properties that order is unobservable.

For example, if CreateKeyPair throws a GeneralSecurityException with the message "X: reason", Split(':') gives two parts. The message becomes "reason". The profile has Success false, ErrorMessage "reason" and Availability Unknown, both now and afterwards. If the message were "a:b:c", Split gives three parts and ErrorMessage is string.Empty in both versions. A plain InvalidOperationException gives Success false, Availability Unknown and no ErrorMessage assignment, again in both. The "Error Creating Key = " console lines stay inside the catch blocks, because they print different variables and are not part of the profile.

The storage section of Enroll also carries a stray pair of braces around the NewCertificate assignment and the try/catch. The braces open right after bool bStore = false and scope nothing useful. I will drop them and pull their contents back one indentation level. bStore itself stays. It is never set to true, but it feeds the "-- Length of Certificate Pem String" console line, which keeps printing "Storage Value = False". Removing the variable would only make sense if that log line changed, and it should not here. The comments about NewCertificate switching GetSignature to the certificate, and about a storage failure leaving bSuccess true, remain accurate and move with their lines.

Get computes hasKeys by first setting it to true and then overwriting it in every branch of an if/else-if/else. Invalidation gives false. A non-null cryptoObject gives the result of crypto.KeysExist(). Anything else gives false. The initial true is dead. The whole thing collapses to one expression: not invalidatedByBiometricEnrollment, and cryptoObject not null, and crypto.KeysExist(). Because && short-circuits, KeysExist runs only under the same condition as before: not invalidated and a non-null cryptoObject. That matters because KeysExist touches the keystore, and I do not want an extra keystore call in the invalidated case.

Walking through Get's cases under the new expression confirms this. Suppose InitCipher sets invalidatedByBiometricEnrollment to true and returns null. The old code takes the first branch and yields false. The new expression stops at the first operand and yields false, without calling KeysExist. Suppose instead InitCipher succeeds, the flag is false, and the alias is present. The old code takes the else-if branch and gets true from KeysExist. The new expression evaluates all three operands and also yields true. If InitCipher returns null without setting the flag, both versions give false and skip KeysExist.

The existing summary on Get already says hasKeys ends true only when initialization succeeded and the alias still exists. That still describes the new expression exactly. I will add a short comment at the expression noting when KeysExist is consulted, since the short-circuit is now doing the branching. The later block that restores the certificate when cryptoObject is non-null keeps its condition and comments. It only changes to read through the new wrapper.

Public members are untouched: IsRegistered, DeleteProfile, Enroll, Get, DeleteAllProfiles, Authenticate, IsAvailable and UseSYMEREXMethod keep their signatures and behaviour. GetSecureStorageValue stays private and unchanged apart from its catch body delegating to the new reporting method. All new members are private, so nothing elsewhere in the program can depend on them. No imports change, because the moved code uses the same Dictionary, Crashes, MainApplication and Android.OS.Build references already in the file.

If this were under test, I would pin down a few behaviours. Enroll with a GeneralSecurityException whose message has exactly one colon should return the trimmed suffix as ErrorMessage. Messages with zero or two colons should give string.Empty. A non-security exception should leave ErrorMessage at its default. Get should report Success false and Availability Unknown whenever the invalidation flag is set, and should not query KeysExist in that case. A failed SecureStorage write during Enroll should still produce a successful profile and send a crash report whose "KeyName" is the lower-cased alias. Those are the behaviours this consolidation is most likely to disturb by accident.

@@ -28,17 +28,15 @@
         /// </summary>
         public bool IsRegistered(string principal)
         {
-            PlatformEncryptionKeyHelper crypto = new PlatformEncryptionKeyHelper(CrossCurrentActivity.Current.AppContext, principal);
-            return crypto.KeysExist();
+            return CreateHelper(principal).KeysExist();
         }
 
         public bool DeleteProfile(string principal)
         {
-            PlatformEncryptionKeyHelper crypto = new PlatformEncryptionKeyHelper(CrossCurrentActivity.Current.AppContext, principal);
-            // Blocks on the async read through Result; GetSecureStorageValue catches its own
-            // exceptions, so a failed read gives an empty string and the SecureStorage entry is
-            // left in place.
-            string valuestring = GetSecureStorageValue(crypto._keyName)?.Result;
+            PlatformEncryptionKeyHelper crypto = CreateHelper(principal);
+            // The read catches its own exceptions, so a failed read gives an empty string and
+            // the SecureStorage entry is left in place.
+            string valuestring = ReadSecureStorageValue(crypto._keyName);
             if (!string.IsNullOrWhiteSpace(valuestring))
             {
                 SecureStorage.Remove(crypto._keyName);
@@ -61,22 +59,64 @@
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine("Error Reading Secure Key = " + ex.Message);
-                Dictionary<string, string> prop = new Dictionary<string, string>();
-                prop.Add("Catch Type", "DeleteEntry Failure");
-                prop.Add("Build Version", MainApplication.DroidVersion);
-                prop.Add("KeyName", _key);
-                prop.Add("Message", ex.Message);
-                prop.Add("Android Device", Android.OS.Build.Model);
-                Crashes.TrackError(ex, prop);
+                TrackSecureStorageError(ex, _key);
             }
 
             return _svalue;
         }
 
+        /// <summary>
+        /// Blocks on GetSecureStorageValue through Result, so callers get the same string the
+        /// async read produces: the stored value, null when missing, or empty on failure.
+        /// </summary>
+        private string ReadSecureStorageValue(string _key)
+        {
+            return GetSecureStorageValue(_key)?.Result;
+        }
+
+        private PlatformEncryptionKeyHelper CreateHelper(string principal)
+        {
+            return new PlatformEncryptionKeyHelper(CrossCurrentActivity.Current.AppContext, principal);
+        }
+
+        /// <summary>
+        /// Writes the console line and reports a SecureStorage failure to Crashes with the key
+        /// name; reads and writes share the same texts.
+        /// </summary>
+        private void TrackSecureStorageError(Exception ex, string keyName)
+        {
+            System.Console.WriteLine("Error Reading Secure Key = " + ex.Message);
+            Dictionary<string, string> prop = new Dictionary<string, string>();
+            prop.Add("Catch Type", "DeleteEntry Failure");
+            prop.Add("Build Version", MainApplication.DroidVersion);
+            prop.Add("KeyName", keyName);
+            prop.Add("Message", ex.Message);
+            prop.Add("Android Device", Android.OS.Build.Model);
+            Crashes.TrackError(ex, prop);
+        }
+
+        /// <summary>
+        /// A failed enrollment profile; ErrorMessage is assigned only when a message is given.
+        /// </summary>
+        private static BiometricsProfile FailedProfile(string errorMessage)
+        {
+            var profile = new BiometricsProfile
+            {
+                Success = false,
+                Availability = BiometricsAvailability.Unknown
+            };
+
+            if (errorMessage != null)
+            {
+                profile.ErrorMessage = errorMessage;
+            }
+
+            return profile;
+        }
+
         public async Task<BiometricsProfile> Enroll(string principal)
         {
-            PlatformEncryptionKeyHelper crypto = new PlatformEncryptionKeyHelper(CrossCurrentActivity.Current.AppContext, principal);
+            PlatformEncryptionKeyHelper crypto = CreateHelper(principal);
 
             try
             {
@@ -92,22 +132,13 @@
                 string[] sError = gsex.Message.Split(':');
                 System.Console.WriteLine("Error Creating Key = " + gsex.Message);
 
-                return new BiometricsProfile
-                {
-                    Success = false,
-                    ErrorMessage = sError.Length == 2 ? sError[1].Trim() : string.Empty,
-                    Availability = BiometricsAvailability.Unknown
-                };
+                return FailedProfile(sError.Length == 2 ? sError[1].Trim() : string.Empty);
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine("Error Creating Key = " + ex.Message);
 
-                return new BiometricsProfile
-                {
-                    Success = false,
-                    Availability = BiometricsAvailability.Unknown
-                };
+                return FailedProfile(null);
             }
 
             // The invalidation flag is discarded here; a null result means the new private key
@@ -125,28 +156,20 @@
             if (bSuccess)
             {
                 bool bStore = false;
+
+                // Setting NewCertificate makes the helper's GetSignature sign through this
+                // certificate instead of the keystore signature.
+                crypto.NewCertificate = certificate;
+
+                try
                 {
-                    // Setting NewCertificate makes the helper's GetSignature sign through this
-                    // certificate instead of the keystore signature.
-                    crypto.NewCertificate = certificate;
-
-                    try
-                    {
-                        // A storage failure is logged and reported but leaves bSuccess true, so
-                        // the profile can succeed while no certificate string is persisted.
-                        await SecureStorage.SetAsync(crypto._keyName, certificateKeyString);
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Console.WriteLine("Error Reading Secure Key = " + ex.Message);
-                        Dictionary<string, string> prop = new Dictionary<string, string>();
-                        prop.Add("Catch Type", "DeleteEntry Failure");
-                        prop.Add("Build Version", MainApplication.DroidVersion);
-                        prop.Add("KeyName", crypto._keyName);
-                        prop.Add("Message", ex.Message);
-                        prop.Add("Android Device", Android.OS.Build.Model);
-                        Crashes.TrackError(ex, prop);
-                    }
+                    // A storage failure is logged and reported but leaves bSuccess true, so
+                    // the profile can succeed while no certificate string is persisted.
+                    await SecureStorage.SetAsync(crypto._keyName, certificateKeyString);
+                }
+                catch (Exception ex)
+                {
+                    TrackSecureStorageError(ex, crypto._keyName);
                 }
 
                 System.Console.WriteLine(
@@ -171,30 +194,20 @@
         /// </summary>
         public async Task<BiometricsProfile> Get(string principal)
         {
-            PlatformEncryptionKeyHelper crypto = new PlatformEncryptionKeyHelper(CrossCurrentActivity.Current.AppContext, principal);
-
-            var hasKeys = true;
+            PlatformEncryptionKeyHelper crypto = CreateHelper(principal);
+
             var cryptoObject = crypto.InitCipher(out var invalidatedByBiometricEnrollment);
 
-            if (invalidatedByBiometricEnrollment)
-            {
-                hasKeys = false;
-            }
-            else if (cryptoObject != null)
-            {
-                hasKeys = crypto.KeysExist();
-            }
-            else
-            {
-                hasKeys = false;
-            }
+            // KeysExist is consulted only when the signature initialized and the key was not
+            // invalidated by a biometric enrollment.
+            var hasKeys = !invalidatedByBiometricEnrollment && cryptoObject != null && crypto.KeysExist();
 
             if (cryptoObject != null)
             {
                 // The stored certificate is restored only after a successful initialization;
                 // without a stored value, Sign falls back to the keystore signature that
                 // InitCipher prepared.
-                string secureValue = GetSecureStorageValue(crypto._keyName)?.Result;
+                string secureValue = ReadSecureStorageValue(crypto._keyName);
 
                 if (!string.IsNullOrWhiteSpace(secureValue))
                 {
@@ -221,8 +234,7 @@
 
         public void DeleteAllProfiles()
         {
-            PlatformEncryptionKeyHelper crypto = new PlatformEncryptionKeyHelper(CrossCurrentActivity.Current.AppContext, "");
-            crypto.DeleteAllProfiles();
+            CreateHelper("").DeleteAllProfiles();
         }
 
         public BiometricsAvailability IsAvailable()
